The 2013-05 LOV port is tested less thoroughly than the 2007-06 port. Its only test follows the happy path. It never checks what the client actually sends: not the property name for initial values, and not the selected row uids for validation. The "invalid selection" answer is never exercised, and neither is a reply with no rows. A fault is tested only on the older port. A regression in how the newer port converts requests, false flags, empty results or faults would go unnoticed. Each of these cases should be covered on the 2013-05 port.

The test class exercises the LOV service on two release ports. For the 2007-06 port, the attached-LOV test checks both directions. It asserts the sent type names and property names through `Assert.Single(server.Calls).Request`, and it checks the mapped reply. A second test makes sure a fault from that port's handler is thrown to the caller. The 2013-05 port has a single test, `InitialValuesAndSelectionChecksReadTheServersRows`, and it only looks at the replies.

That leaves several gaps on the newer port. The validation handler returns `PropHasValidValues = asked.UidOfSelectedRows.Count == 2`, and the test always sends "row1" and "row2". So the answer is always true, and a client that hard-coded true would still pass. The test also never checks that the selected rows reach the server as sent. It only infers this from the flag being true, which a count of two would satisfy whatever the uids were. The initial-values handler reads `asked.PropertyName` and keys the display values by it. That is an indirect check of the property name, but it does not assert the sent value directly the way the 2007 test does.

What I want is better coverage of the 2013-05 port. I will add direct request-side assertions to the existing test and three new cases. The first new case is a one-row selection that the handler rejects. The second is a reply with no rows and `MoreValuesExist` false. The third is a fault from a 2013-05 handler. The older port's tests stay exactly as they are, and no existing check is loosened.

In the existing test, both handlers run, so `server.Calls` holds two calls, in the order the client made them. I first assert the count is two. Then I read the first call as `Wire13.GetInitialLOVValuesInput` and check that `InitialData.PropertyName` is "uom_tag". I read the last call as `Wire13.ValidateLOVValueSelectionsInput` and check that `UidOfSelectedRows`, cast to strings, equals "row1" then "row2". `Count()`, `First()` and `Last()` come from `System.Linq`, which the file already imports. The attached-LOV test already uses `Cast<string>()` on the wire lists in the same way.

For the rejected selection, I register the same validation handler logic and call with property "item_type" and only "row1". Under the handler's rule, a count of one gives false, and the dependent names come back as "item_type_dep". The test asserts the single sent request carries "item_type" and the one uid. It also asserts `PropHasValidValues` is false and `DependentPropNames` equals the one-element array. This is the first place a false flag is pinned. It also confirms that dependent names are still delivered when the selection is invalid.

For the empty result, the handler returns a fresh `Wire13.LOVSearchResults` with `MoreValuesExist = false` and adds nothing. The existing test calls `results.LovData.Lovs.Add` straight after construction, so the wire object probably initialises its lists and `LovData` itself. The client's conversion should therefore yield an empty `LovValues` and an empty `LovData.Lovs`, rather than null or a failure. The test asserts false for `MoreValuesExist` and `Assert.Empty` on both collections. If the local types turn out to hold null for empty wire lists, that is worth knowing, and this test would surface it.

For the fault, I mirror `ServiceFaultIsThrownToTheCaller`, with `ValidateLOVValueSelections` on "Core-2013-05-LOV" returning a `Fault`. The call must throw `Fault`. I keep it as a separate fact, not a second assertion in the existing fault test. Each fact then registers exactly one handler and fails on its own port.

Take the existing call as an example. Today it passes as long as two uids of any value are sent. With the new checks, sending "row2" and "row1" in reverse order would fail the sequence assertion. So would sending the property name in a different field. With the single-row call, today's suite has nothing that reaches the false branch. The new case expects false and ["item_type_dep"].

I considered folding the negative selection into the existing test with a third call. That would make `server.Calls` hold three calls and muddle the happy-path test's purpose, so separate facts are clearer. I also considered checking the echoed LOV object's uid on the sent request. But I only know the reply-side uid is "lov1", and I am not sure how the wire object exposes its uid. I leave that out rather than guess.

The header comment describes what the class checks. It needs to mention the rejected selection, the empty reply, and faults on both ports, so it stays accurate. Nothing outside this test class depends on these tests.

@@ -2,8 +2,9 @@
  * Checks the list-of-values service on two release ports. Attached LOVs are requested by type name
  * with property names, and come back as arrays of outputs keyed by type name. Initial values and
  * selection checks read the server's rows, display-value maps and dependent property names back
- * into client types. A last test returns a fault from the handler and expects the call to throw
- * it.
+ * into client types, and check the property name and selected rows that were sent. A rejected
+ * selection and a reply without rows are checked on the newer port as well. The last tests
+ * return a fault from a handler on each port and expect the call to throw it.
  */
 using System.Collections;
 using System.Linq;
@@ -83,11 +84,47 @@
             // and the selected rows.
             var check = service.ValidateLOVValueSelections(new Local13.LOVInput(), "uom_tag", new[] { "row1", "row2" });
 
+            Assert.Equal(2, server.Calls.Count());
+            var sentValues = (Wire13.GetInitialLOVValuesInput)server.Calls.First().Request;
+            Assert.Equal("uom_tag", sentValues.InitialData.PropertyName);
+            var sentCheck = (Wire13.ValidateLOVValueSelectionsInput)server.Calls.Last().Request;
+            Assert.Equal(new[] { "row1", "row2" }, sentCheck.UidOfSelectedRows.Cast<string>());
             Assert.True(values.MoreValuesExist);
             Assert.Equal(new[] { "Each" }, (string[])Assert.Single(values.LovValues).PropDisplayValues["uom_tag"]);
             Assert.Equal("lov1", Assert.Single(values.LovData.Lovs).Uid);
             Assert.True(check.PropHasValidValues);
             Assert.Equal(new[] { "uom_tag_dep" }, check.DependentPropNames);
+        }
+
+        [Fact]
+        public void RejectedSelectionStillReturnsDependentProperties()
+        {
+            server.Handle("Core-2013-05-LOV", "ValidateLOVValueSelections", request =>
+            {
+                var asked = (Wire13.ValidateLOVValueSelectionsInput)request;
+                // Same rule as above: only two selected rows are valid, so one row is rejected.
+                return new Wire13.ValidateLOVValueSelectionsResponse { PropHasValidValues = asked.UidOfSelectedRows.Count == 2, DependentPropNames = List(asked.PropName + "_dep") };
+            });
+
+            var check = LOVService.getService(connection).ValidateLOVValueSelections(new Local13.LOVInput(), "item_type", new[] { "row1" });
+
+            var sent = (Wire13.ValidateLOVValueSelectionsInput)Assert.Single(server.Calls).Request;
+            Assert.Equal("item_type", sent.PropName);
+            Assert.Equal(new[] { "row1" }, sent.UidOfSelectedRows.Cast<string>());
+            Assert.False(check.PropHasValidValues);
+            Assert.Equal(new[] { "item_type_dep" }, check.DependentPropNames);
+        }
+
+        [Fact]
+        public void InitialValuesWithoutRowsComeBackEmpty()
+        {
+            server.Handle("Core-2013-05-LOV", "GetInitialLOVValues", request => new Wire13.LOVSearchResults { MoreValuesExist = false });
+
+            var values = LOVService.getService(connection).GetInitialLOVValues(new Local13.InitialLovData { Lov = new ModelObject("lov1"), PropertyName = "uom_tag" });
+
+            Assert.False(values.MoreValuesExist);
+            Assert.Empty(values.LovValues);
+            Assert.Empty(values.LovData.Lovs);
         }
 
         [Fact]
@@ -97,5 +134,13 @@
 
             Assert.Throws<Fault>(() => LOVService.getService(connection).GetAttachedLOVs(new[] { new Local07.LOVInfo { TypeName = "Nope" } }));
         }
+
+        [Fact]
+        public void ServiceFaultFromTheNewerPortIsThrownToTheCaller()
+        {
+            server.Handle("Core-2013-05-LOV", "ValidateLOVValueSelections", request => new Fault("unknown rows"));
+
+            Assert.Throws<Fault>(() => LOVService.getService(connection).ValidateLOVValueSelections(new Local13.LOVInput(), "uom_tag", new[] { "row9" }));
+        }
     }
 }
